The X ratio for circular hollow section base plates accepts a phi or d_0 that cannot be right. A zero in either one comes back as a plausible 1.0, or as NaN when N_c is zero too, and a negative d_0 gives the same answer as a positive one. The bad figure is then logged as if it were a real check. Both Calc overloads should refuse a phi or d_0 that is zero, negative, infinite or NaN with an ArgumentOutOfRangeException naming the argument. Results for valid input must not change.

Both Calc overloads compute 4·N_c over phi·π·d_0² and pass the quotient through MathEx.Min with 1 as the other operand. Nothing looks at phi or d_0 first. The comment in the scaled overload even admits that a zero phi or d_0 divides by zero without an exception and leaves an infinite or NaN quotient. It stops short of the awkward part, which is what the cap does with that quotient afterwards.

The cap is there for a good reason: the lambda equation takes √(1 − X), so X must not exceed 1. But it also launders a broken division. With N_c = 100, phi = 1 and d_0 = 0, the quotient is positive infinity, and the minimum of that and 1 should be 1.0. The caller receives a number that reads as a fully used plate, when in truth no diameter was supplied. If N_c is 0 as well, the quotient is 0/0, so NaN goes into the cap and most likely comes out again, to surface somewhere further down the calculation.

Sign errors are just as quiet. Because d_0 is squared, d_0 = -20 with N_c = 100 and phi = 1 gives 400 / (π × 400), about 0.318, exactly what d_0 = 20 gives. A negative phi turns the ratio negative, which the upper cap never catches. An infinite d_0 or phi drives the ratio to 0 for any finite N_c, so the plate looks unloaded. In each case, when logging is active, the result is written out beside the formula like any legitimate one.

I want these inputs to fail where they enter the equation. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and System is already imported for Math. The alternative suggested by the present code is to return a substitute, such as 1.0 for a zero divisor, but that is effectively what the cap already does and is the very thing that hides the mistake. Returning NaN on purpose would only postpone the question to whichever equation uses X next.

The test itself is a single condition: the value must be greater than zero and not infinite. Writing it in the accepting direction matters, because any ordering comparison with NaN is false, so NaN falls through to the throw without a separate check. Had I written the rejecting form, value <= 0, NaN would slip past. I check phi before d_0, so if both are wrong the exception names phi; that order is arbitrary but at least fixed.

The same expression stands in both overloads, differing only in the TimesFactor in front. Rather than put a pair of checks in each, I move the checks and the capped ratio into one private method that both overloads call. The scaled one multiplies its result by TimesFactor and the unscaled one uses it directly, so the arithmetic and its order are the same as today. Neither overload can then drift into accepting something the other refuses. Since the ratio is computed before the logging call, a rejected input also leaves no formula in the log.

I deliberately leave N_c alone. Zero is a legitimate load and must keep giving 0. A negative N_c still gives a negative ratio, as it does now; whether that is an error or a sign convention for uplift depends on how the callers define the force, and I would not settle that from inside this equation. TimesFactor likewise stays unchecked, because it scales the result and plays no part in the division.

The visible effect for callers is the exception. Any code that today reaches this equation with an unset diameter gets 1.0 or NaN and carries on; afterwards it stops. I think that is right, but it still has to be checked whether a calling path probably runs this for a section whose d_0 has not been filled in yet, and whether it copes with an exception. The comment about silent division by zero becomes false, so it has to go, its worked example moves to the shared method, and the file header and both overloads should state the requirement.

Tests should pin both overloads. N_c = 100, phi = 1, d_0 = 20 must still give about 0.318, and a TimesFactor of 2 must give about 0.637. N_c = 1000 with the same phi and d_0 has a quotient near 3.18 and must still return 1.0, while N_c = 0 must return 0. Then, for phi and d_0 in turn, 0, -1, NaN and both infinities should each throw, with ParamName equal to the argument at fault. The pair N_c = 0, d_0 = 0 deserves its own case, since it yields NaN rather than 1.0 today.

@@ -3,7 +3,9 @@
  * optionally scales it by a times factor, logging the formula and substituted values when logging
  * is active. The ratio equals N_c divided by phi times the area of a circle of diameter d_0, and
  * it is capped once that quotient reaches 1. Its output symbol is the one the lambda equation in
- * this document takes as X, and that equation's √(1 − X) needs X not above 1.
+ * this document takes as X, and that equation's √(1 − X) needs X not above 1. phi and d_0 form the
+ * divisor, so both must be positive, finite numbers; anything else is rejected with an
+ * ArgumentOutOfRangeException before a ratio is computed or logged.
  */
 using System.Windows;
 using ConnectionDesignFramework;
@@ -17,6 +19,33 @@
 {
     public class EqBasePlateYieldingXForCHS : EqEquation
     {
+        /// <summary>
+        /// 4·N_c / (phi·π·d_0²) capped at 1.0, shared by both Calc overloads.
+        /// Example: N_c = 100, phi = 1 and d_0 = 20 give 400 / (π × 400) ≈ 0.318.
+        /// </summary>
+        private static double CalcCappedRatio(double N_c, double phi, double d_0)
+        {
+            CheckDivisorTerm("phi", phi);
+            CheckDivisorTerm("d_0", d_0);
+
+            return MathEx.Min(4.0 * N_c / (phi * Math.PI * Math.Pow(d_0, 2d)), 1d);
+        }
+
+        /// <summary>
+        /// Rejects a divisor term that is not a positive, finite number. Unchecked, a zero term gives
+        /// an infinite quotient that the cap turns into a plausible 1.0, or NaN when N_c is zero too,
+        /// and squaring hides the sign of a negative d_0.
+        /// </summary>
+        private static void CheckDivisorTerm(string name, double value)
+        {
+            // The comparison is false for NaN, so NaN is rejected along with zero and negatives.
+            if (value > 0d && !double.IsInfinity(value))
+                return;
+
+            throw new ArgumentOutOfRangeException(name, value,
+                "The base plate yielding ratio X needs a positive, finite " + name + ".");
+        }
+
         /// <summary>
         /// N_c is formatted as a force, d_0 as a length, and phi and the result as plain numbers.
         /// The template writes π as a literal symbol rather than substituting its value.
@@ -54,12 +83,15 @@
                     "DG7 Table 7", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Scaled variant: the capped ratio multiplied by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// phi or d_0 is zero, negative, infinite or not a number.
+        /// </exception>
         public static double Calc(double TimesFactor, double N_c, double phi, double d_0)
         {
-            // Example: N_c = 100, phi = 1 and d_0 = 20 give 400 / (π × 400) ≈ 0.318. A zero phi or
-            // d_0 divides by zero in double arithmetic, which raises no exception and gives an
-            // infinite or NaN quotient.
-            var dReturn = TimesFactor * MathEx.Min(4.0 * N_c / (phi * Math.PI * Math.Pow(d_0, 2d)), 1d);
+            var dReturn = TimesFactor * CalcCappedRatio(N_c, phi, d_0);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, N_c, phi, d_0, dReturn);
             return dReturn;
@@ -69,9 +101,12 @@
         /// Unscaled variant. It passes the integer literal 1, which converts to 1.0, as the logging
         /// factor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// phi or d_0 is zero, negative, infinite or not a number.
+        /// </exception>
         public static double Calc(double N_c, double phi, double d_0)
         {
-            var dReturn = MathEx.Min(4.0 * N_c / (phi * Math.PI * Math.Pow(d_0, 2d)), 1d);
+            var dReturn = CalcCappedRatio(N_c, phi, d_0);
             if (IsLogginActive())
                 WriteToLog(1, N_c, phi, d_0, dReturn);
             return dReturn;
